When starting a 64-bit aggregate upgrade, the mode can only be given as free text, although just two values are documented: "block" and "filesystem". A misspelled mode is accepted silently and goes out in the request as written, and callers have to remember the exact spelling of a setting that decides whether the aggregate is expanded. Let callers choose the mode from the documented values in a way the compiler can check, and read the current choice back the same way. The existing text setting must keep working exactly as it does today, and the request format must not change.

The request keeps its mode in one string field, Upgrade64bitModeField, and the setter of Upgrade64bitMode stores whatever it is handed. The comments are candid about this: the field is described as a free-form string whose spelling nobody checks, and the setter says the value is not validated against the two documented modes. So the class knows that only "block" and "filesystem" mean anything, but a caller learns it only by reading prose.

That matters because the two modes do quite different things to an aggregate. If somebody assigns "filesytem", the present setter stores those nine letters, the getter hands them back, and the upgrade-64bit-mode element carries them in the request. Whatever the filer then does, the mistake surfaces far from the assignment that caused it, at best as an error from the remote side. I want the choice to be something the compiler can check.

The obvious alternative is to validate inside the Upgrade64bitMode setter. I decide against it because it changes what existing callers get: a string that is accepted today would begin to throw, and there may be spellings or later modes that the filer accepts and these comments do not mention. Changing the type of Upgrade64bitMode to an enum is worse still, since every assignment of a string would stop compiling. The string property therefore stays as it is, and its setter comment remains true.

Instead I put a second, typed view over the same field. An enum named UpgradeMode has the members Block and Filesystem, and a nullable property named UpgradeModeOption translates between them and the stored text. Since there is only one field behind both properties, they cannot drift apart, and whichever is assigned last wins. Public string constants would be a lighter option, but they would still let any other text through and would give no typed way to read the choice back. I do keep two private constants, so that the getter and the setter agree on the spelling. The enum is nested in the class because it has no meaning outside this request, and nesting avoids a clash with any type of the same name in the namespace.

Nullability follows from what the field already means. Null is the state in which no mode was chosen, and the field comment says the element is then omitted and block mode applies by default. A non-nullable property would have to report Block in that state, which blurs the difference between asking for block mode and leaving the matter to the filer. With UpgradeMode? an untouched request reads as null, and assigning null clears the field again.

The getter needs a rule for text that matches neither documented mode, because the string property can still put such text there. I return null for it. Throwing from a getter would be unpleasant for anything that merely inspects the object, and guessing a mode would be wrong. The cost is that null covers both "nothing set" and "something unrecognised", so the property summary has to say so; a caller who needs to tell them apart can look at Upgrade64bitMode. The match is exact, so "Block" with a capital also reads as null, since I have no grounds here for assuming the filer ignores case.

In concrete values: assigning UpgradeMode.Filesystem stores "filesystem", so Upgrade64bitMode returns "filesystem", the same state as writing that text directly today. Assigning "filesytem" through the string property still stores and returns "filesytem", while UpgradeModeOption gives null. C# also lets a caller cast any integer to an enum, so (UpgradeMode)7 can reach the setter. That falls to the default branch and throws ArgumentOutOfRangeException before the field is touched, leaving the earlier mode in place. I write the exception with its global::System prefix, in keeping with how the file spells its one using directive.

The request format needs care, because XmlSerializer picks up public read-write properties by default, and a second property would otherwise produce a second element. XmlIgnoreAttribute on UpgradeModeOption prevents that, and the namespace it lives in is already imported. Any other code that walks the public properties by reflection would see one more of them; that is probably harmless, but it still has to be checked. The field comment must also change, since its claim that nothing here checks the spelling no longer covers every route to the field.

A test should pin down the mapping in both directions for both modes, null on a fresh object, null after clearing, and null for unrecognised text that the string property still returns untouched. It should also check that an undefined enum value throws and keeps the previous mode. The most valuable case is serialization: a request with UpgradeMode.Block must yield exactly one upgrade-64bit-mode element containing "block", with no element for the typed property, and a request with no mode must yield neither.

@@ -20,9 +20,26 @@
     /// <para>
     /// This API is version restricted to 8.1.1 and later.
     /// </para>
+    /// <para>
+    /// The mode of the upgrade can be given as text in <see cref="Upgrade64bitMode"/>, or
+    /// chosen from the documented modes in <see cref="UpgradeModeOption"/>.
+    /// </para>
     /// </summary>
     [XmlRootAttribute("aggr-64bit-upgrade-start")]
     public class Aggr64bitUpgradeStart : NaApi<Aggr64bitUpgradeStartResult> {
+
+        /// <summary>
+        /// The documented modes of the upgrade.
+        /// </summary>
+        public enum UpgradeMode {
+            /// <summary>Sent as "block". The aggregate is expanded.</summary>
+            Block,
+            /// <summary>Sent as "filesystem". The aggregate keeps its size.</summary>
+            Filesystem
+        }
+
+        private const string BlockModeValue = "block";
+        private const string FilesystemModeValue = "filesystem";
 
         /// <summary>
         /// Required name of the aggregate to upgrade. The setter does no check of its own.
@@ -46,8 +63,9 @@
         }
 
         /// <summary>
-        /// Free-form string. The documented values are "block" and "filesystem", and nothing here
-        /// checks the spelling. A null value omits the element, which the summary says defaults to
+        /// Free-form string behind both mode properties. The documented values are "block" and
+        /// "filesystem". Upgrade64bitMode does not check the spelling, UpgradeModeOption writes
+        /// only these two. A null value omits the element, which the summary says defaults to
         /// block mode.
         /// </summary>
         private string Upgrade64bitModeField;
@@ -73,6 +91,9 @@
         ///                64-bit aggregate.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Any text is sent as given. <see cref="UpgradeModeOption"/> offers only the documented modes.
+        /// </remarks>
         [XmlElementAttribute("upgrade-64bit-mode")]
         public string Upgrade64bitMode {
             // Returns null when no mode was chosen.
@@ -84,5 +105,39 @@
                 this.Upgrade64bitModeField = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of <see cref="Upgrade64bitMode"/>. It is not sent as an element of its own.
+        /// Null when no mode is set, or when the text is not exactly one of the documented modes.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public UpgradeMode? UpgradeModeOption {
+            get {
+                switch (this.Upgrade64bitModeField) {
+                    case BlockModeValue:
+                        return UpgradeMode.Block;
+                    case FilesystemModeValue:
+                        return UpgradeMode.Filesystem;
+                    default:
+                        return null;
+                }
+            }
+            // Null clears the mode. An undefined enum value is refused.
+            set {
+                switch (value) {
+                    case null:
+                        this.Upgrade64bitModeField = null;
+                        break;
+                    case UpgradeMode.Block:
+                        this.Upgrade64bitModeField = BlockModeValue;
+                        break;
+                    case UpgradeMode.Filesystem:
+                        this.Upgrade64bitModeField = FilesystemModeValue;
+                        break;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
